The shell constructor wires up the object and also spells out each start-up load itself. The rule about load order sits in a comment deep inside that long body, where it is easily missed and easily broken. Please separate the loading from the wiring, so that the order is stated once beside the calls it governs. Start-up must behave exactly as it does today.

The tail of the constructor does two different jobs. It finishes the wiring by subscribing OnShellPropertyChanged to PropertyChanged, then goes straight into six calls: LoadUserRuleSet, LoadCustomers, RefreshCustomerAlerts, LoadPractice, RefreshTodayKin and RecomputeChart. The two comment lines above them say the order is fixed, with the user rule set first and RecomputeChart last, but they never mention where RefreshCustomerAlerts belongs. Someone adding another load has to find that rule inside a body that is otherwise about setting things up, and the alert step looks movable although it probably relies on the customers loaded just before it.

I want the constructor to make one call, LoadSavedShellState, and the six calls to live in a private method of that name. Its summary carries the ordering rule, and the customer load and the alert refresh stand together with a short remark. I considered only rewording the comment in place, but that leaves the two jobs mixed. I also considered a list of delegates run in a loop; for six parameterless calls that adds machinery and makes the sequence harder to step through. Plain calls in a named method are the simplest form that says what is meant.

The boundary matters. The PropertyChanged subscription stays in the constructor, ahead of the new call, because its comment promises that changes raised by the loads already reach the handler. The base class Start also stays outside: the comment after the loads says it runs only once everything above is set up, and it is a separate step from loading. I am not moving any assignments either, since get-only properties and readonly fields can only be set in the constructor itself. One thing to check is whether any of the six methods carries a nullability attribute that the constructor relies on. Probably none does, but if so the new method needs the same attribute to avoid a compiler warning.

For an ordinary construction, the present code subscribes the handler and then runs the rule set, customers, alerts, practice, today's KIN and chart, in that order. With the new method the handler is subscribed, and the same six calls run once each in the same order. As a second case, suppose LoadPractice throws. Today the exception leaves the constructor with RefreshTodayKin and RecomputeChart never reached. Afterwards it passes through LoadSavedShellState uncaught and leaves the constructor just the same, with those two still unreached; only the stack trace has one more frame.

The desktop window holds a ShellViewModel and the live cockpit view reaches LiveCockpit through one; neither is affected, since the constructor's parameters and the public members do not change. A test worth having builds the shell with recording stores and checks that the user rule set is read before the customers, and the customers before the practice data. It should pass both before and after this work, which is what a pure restructuring ought to show.

@@ -143,14 +143,9 @@
         // already reaches OnShellPropertyChanged.
         PropertyChanged += OnShellPropertyChanged;
 
-        // The loads run in a fixed order. The user rule set comes first and RecomputeChart comes
-        // last, after customers, practice data and today's KIN are in place.
-        LoadUserRuleSet();
-        LoadCustomers();
-        RefreshCustomerAlerts();
-        LoadPractice();
-        RefreshTodayKin();
-        RecomputeChart();
+        // The wiring is complete here. The loads run as one step, and LoadSavedShellState keeps
+        // their order.
+        LoadSavedShellState();
 
         // Start from the base class runs only after every field, list and child view model above
         // has been set up.
@@ -192,4 +187,23 @@
         // for this edition.
         return [.. all.Where(n => AppScreenPolicy.IsAllowed(n.Screen))];
     }
+
+    /// <summary>
+    /// Fills the wired shell at the end of construction. The calls run in a fixed order: the user
+    /// rule set comes first and RecomputeChart comes last, after customers, practice data and
+    /// today's KIN are in place.
+    /// </summary>
+    private void LoadSavedShellState()
+    {
+        LoadUserRuleSet();
+
+        // The alerts are refreshed directly after the customers are loaded.
+        LoadCustomers();
+        RefreshCustomerAlerts();
+
+        LoadPractice();
+        RefreshTodayKin();
+
+        RecomputeChart();
+    }
 }
